A measurement configuration can be turned into the byte the device expects, but there is no way to go from such a byte back to the configuration. Anyone who holds a method in its encoded form and wants to show or check its configuration has to keep a number table of their own or cast blindly. Please let these codes be read back as well, covering standard and all twelve numbered configurations. A byte that stands for no known configuration must be recognisable as such and must not pass for the standard one. The encoding itself must stay exactly as it is.

The conversion here goes one way. EnumToByte takes a MethodMeasConfig and returns its device code: MMC_STANDARD gives 0, and each MMC_nn case gives nn, up to 12 for MMC_12. Nothing in this class accepts a byte and says which configuration it means, even though the class is where the pairing between names and codes is written down.

That matters as soon as somebody starts from the encoded side, for instance to display or compare a method that is already in device form. The obvious shortcut is a cast from the number to the enum, and the comment at the top of the switch warns against exactly that assumption: it says the cases fix the codes, not the members' underlying values. A cast works only while the declaration order happens to agree with the codes, and nothing about the enum promises that it always will.

A cast also has no notion of an unknown code. Take the byte 13. Casting it yields a MethodMeasConfig value that matches no member, and C# does not complain. If that value later goes through EnumToByte, it falls to the default branch and comes out as 0. So a 13 that is read and written back quietly turns into the standard configuration. The default branch is reasonable for encoding, where something has to be sent, but it hides the problem for anyone who is decoding.

So I want a real decoding method beside the encoding one. I call it ByteToEnum, since that mirrors the existing name, and it has one case per code from 0 to 12. For the byte 7, a caller today has nothing in this class to call; with the new method the answer is MMC_07. For 0 the answer is MMC_STANDARD, and for 12 it is MMC_12.

The main decision is what to do with 13 and above. Returning MMC_STANDARD would be symmetrical with the default branch of EnumToByte, but it would make an unknown code look like a deliberate choice of the standard configuration, which is the confusion I want to avoid. Throwing is the other candidate. An unfamiliar code in data that comes from elsewhere is not necessarily a programming mistake, though, and a caller that merely wants to show the raw number should not need a catch block for it. I return a nullable MethodMeasConfig instead: 13 gives null, and so does 255. The return type makes the caller face that possibility before using the value, and it needs no further import.

I considered deriving the answer from EnumToByte by walking over all enum members and comparing their codes. That would keep the numbers in a single place, which is attractive. It would also mean enumerating the members at run time for a fixed table of thirteen entries, and the result would read quite differently from the method beside it. An explicit switch is longer but plain, and somebody checking a code against the device documentation can read both directions the same way. The price is that a new member now needs a case in each switch, so I say so in the comment where the codes are fixed. Forgetting the second case would make a perfectly valid code decode to null, which is at least visible and not a wrong configuration.

The method is an ordinary static one and not an extension on byte. EnumToByte reads well as an extension because its receiver is a MethodMeasConfig, but a byte can mean anything. An extension there would offer itself on every byte wherever the namespace is imported, and if another parameter enum ever gained a similar method, the two would collide on the same receiver type. Calling it through MethodMeasConfigExtensions makes it clear at the call site which table of codes applies.

One loss cannot be repaired from the decoding side. An unset field holds MMC_STANDARD and encodes as 0, and an undefined enum value is also sent as 0. All of these arrive as the same byte, so reading 0 can only give MMC_STANDARD. Changing what is sent for undefined values would alter what the device receives, and that is not on the table, so I document the limit on MMC_STANDARD and next to the default branch. The round trip therefore holds for every defined member, but not for an arbitrary number cast into the enum.

Several comments have to follow. The header describes a conversion to the device byte only, and the class summary says no more than that these are extensions, which stops being accurate once a plain static method lives there. The param and returns tags on EnumToByte are empty; with two directions side by side, I fill them in so that the range 0 to 12 and the fallback to 0 can be read without opening the switch.

Existing callers should notice nothing. EnumToByte keeps its signature, its cases and its default result, no enum member is renamed, moved or given a different label, and the new method is purely additional.

A test should loop over every defined member and check that encoding and then decoding returns the same member; that also catches a future member whose case was added in only one switch. Beyond that I would pin the edges: 0 gives MMC_STANDARD, 12 gives MMC_12, and 13 and 255 give null. One more check should confirm that an undefined enum value still encodes as 0, because the two directions deliberately treat the unknown differently and somebody might later be tempted to align them.

@@ -1,7 +1,8 @@
 /*
  * Lists the measurement configurations a method can request and converts each one to the device
- * byte. MMC_STANDARD encodes as 0 and every MMC_nn member as nn. That number also starts each
- * member's Description text, which gives a short label for most configurations.
+ * byte and back. MMC_STANDARD encodes as 0 and every MMC_nn member as nn. That number also starts
+ * each member's Description text, which gives a short label for most configurations. A byte above
+ * 12 stands for no configuration and is reported as such when it is read back.
  */
 using System.ComponentModel;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// MMC_STANDARD is the first member, so an unset MethodMeasConfig field holds it and
-        /// encodes as 0.
+        /// encodes as 0. A device byte of 0 always reads back as this member, so it does not tell
+        /// whether the standard configuration was selected or the field was left unset.
         /// </summary>
         [Description("Standard")]
         MMC_STANDARD,
@@ -62,19 +64,23 @@
     }
 
     /// <summary>
-    /// Extensions for <see cref="MethodMeasConfig"/>
+    /// Conversions between <see cref="MethodMeasConfig"/> and the device byte that stands for it
     /// </summary>
     public static class MethodMeasConfigExtensions
     {
         /// <summary>
         /// Returns the byte Equivalent, as defined in the DCUniCORE documentation, of a <see cref="MethodMeasConfig"/> enum type
         /// </summary>
-        /// <param name="methodMeasConfig"></param>
-        /// <returns></returns>
+        /// <param name="methodMeasConfig">The configuration to encode</param>
+        /// <returns>
+        /// The device code from 0 to 12. A value that is no defined member also gives 0. <br />
+        /// See <see cref="ByteToEnum"/> for the opposite direction.
+        /// </returns>
         public static byte EnumToByte(this MethodMeasConfig methodMeasConfig)
         {
             // Each MMC_nn case returns nn; for example, MMC_07 gives 7 and MMC_12 gives 12. These
-            // cases fix the codes, not the members' underlying values.
+            // cases fix the codes, not the members' underlying values. ByteToEnum holds the same
+            // pairs the other way round, so a new member needs a case in both methods.
             switch (methodMeasConfig)
             {
                 case MethodMeasConfig.MMC_STANDARD:
@@ -103,10 +109,55 @@
                     return 11;
                 case MethodMeasConfig.MMC_12:
                     return 12;
-                // An undefined value is sent as 0, the standard configuration's code.
+                // An undefined value is sent as 0, the standard configuration's code, and so reads
+                // back as MMC_STANDARD.
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the <see cref="MethodMeasConfig"/> that a device byte stands for. <br />
+        /// This is the opposite of <see cref="EnumToByte"/> for every defined member.
+        /// </summary>
+        /// <param name="deviceByte">The device code to decode</param>
+        /// <returns>
+        /// The matching configuration, or null if the byte stands for no known configuration
+        /// </returns>
+        public static MethodMeasConfig? ByteToEnum(byte deviceByte)
+        {
+            switch (deviceByte)
+            {
+                case 0:
+                    return MethodMeasConfig.MMC_STANDARD;
+                case 1:
+                    return MethodMeasConfig.MMC_01;
+                case 2:
+                    return MethodMeasConfig.MMC_02;
+                case 3:
+                    return MethodMeasConfig.MMC_03;
+                case 4:
+                    return MethodMeasConfig.MMC_04;
+                case 5:
+                    return MethodMeasConfig.MMC_05;
+                case 6:
+                    return MethodMeasConfig.MMC_06;
+                case 7:
+                    return MethodMeasConfig.MMC_07;
+                case 8:
+                    return MethodMeasConfig.MMC_08;
+                case 9:
+                    return MethodMeasConfig.MMC_09;
+                case 10:
+                    return MethodMeasConfig.MMC_10;
+                case 11:
+                    return MethodMeasConfig.MMC_11;
+                case 12:
+                    return MethodMeasConfig.MMC_12;
+                // An unknown code must not pass for the standard configuration.
+                default:
+                    return null;
+            }
+        }
     }
 }
